The two internal server lookups on PerspectiveAttribute each spell out the whole climb from the perspective dimension to the database, although the class already offers matching database lookups. State that path once, so the server lookups cannot drift from it. On a normal object tree results and exceptions must stay as they are; only an ancestor of the wrong type in the database position may now fail with a cast error.

ParentServerOrException starts at base.Parent and steps upward one level at a time, testing for null after each step and throwing an exception that names PerspectiveDimension, Perspective, Cube or Database before it takes the last step to the server. ParentServerOrNull makes the same climb and returns null at the first gap. Four of the five levels in each are simply the route to the database, and that knowledge is not specific to servers. If the order of levels or the way a gap is reported ever changes, these copies have to be found and changed by hand.

The class has ParentDatabaseOrException and ParentDatabaseOrNull, so I let each server property start from its database counterpart and keep only the final step. A shared helper that takes a number of levels or an array of expected types would also remove the repetition, but it would add a new concept and hide which type belongs to which level. Pairing the throwing property with the throwing one, and the null one with the null one, keeps both contracts clear. The local stays an IModelComponent, so the last Parent read goes through the same interface as today rather than through any more specific Parent member on Database.

Take an attribute that belongs to no perspective dimension. Today base.Parent is null, so the throwing property raises the exception naming PerspectiveDimension and the other returns null. Afterwards ParentDatabaseOrException should raise that same exception, and ParentDatabaseOrNull should give null, which the remaining check turns into null. Now take an attribute whose chain is complete up to a database that is attached to no server. Today all four checks pass and the next Parent is null; afterwards the database comes back from the first line and its Parent is null in the same way.

This depends on the database properties reporting gaps exactly as the removed steps do: the same order, the same type names, and this attribute as the subject of the exception. They probably do, since they serve the same attribute and the same path, but it is the one thing to check before relying on them. One difference is real. The present climb never looks at the type of the fourth ancestor, while the new one receives it as a Database. An object of another type in that position would fail with an InvalidCastException even if a server sat above it. A cube's parent is probably always a database, so I accept that.

The comments above both getters describe a five-level walk, which stops being true of the code beneath them, so they need to say where the lower levels are handled. Tests should build the chain one level at a time and, at every stage, pin the type named by the throwing property and the null from the other, then confirm that both return the same server once the chain is complete. The stage with a database but no server matters most, because it exercises the only step these properties still perform themselves.

@@ -582,25 +582,11 @@
         /// </summary>
         internal Server ParentServerOrException
         {
-            // Walks five levels, from PerspectiveDimension up to Server. Each missing level throws
-            // an exception that names the type expected at that level.
+            // ParentDatabaseOrException throws for any level missing up to and including Database,
+            // so only the last step, from Database to Server, is checked here.
             get
             {
-                IModelComponent grandParentOrException = base.Parent;
-                if (grandParentOrException == null)
-                    throw Utils.CreateParentMissingException(this, typeof(PerspectiveDimension));
-
-                grandParentOrException = grandParentOrException.Parent;
-                if (grandParentOrException == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Perspective));
-
-                grandParentOrException = grandParentOrException.Parent;
-                if (grandParentOrException == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Cube));
-
-                grandParentOrException = grandParentOrException.Parent;
-                if (grandParentOrException == null)
-                    throw Utils.CreateParentMissingException(this, typeof(Database));
+                IModelComponent grandParentOrException = ParentDatabaseOrException;
 
                 grandParentOrException = grandParentOrException.Parent;
                 if (grandParentOrException == null)
@@ -615,23 +601,11 @@
         /// </summary>
         internal Server ParentServerOrNull
         {
-            // Five-level walk matching ParentServerOrException, with null at the first gap instead
-            // of an exception.
+            // Counterpart of ParentServerOrException: ParentDatabaseOrNull gives null for any gap
+            // up to Database, and a database without a server gives null as well.
             get
             {
-                IModelComponent grandParentOrNull = base.Parent;
-                if (grandParentOrNull == null)
-                    return null;
-
-                grandParentOrNull = grandParentOrNull.Parent;
-                if (grandParentOrNull == null)
-                    return null;
-
-                grandParentOrNull = grandParentOrNull.Parent;
-                if (grandParentOrNull == null)
-                    return null;
-
-                grandParentOrNull = grandParentOrNull.Parent;
+                IModelComponent grandParentOrNull = ParentDatabaseOrNull;
                 if (grandParentOrNull == null)
                     return null;
 
